The debug text of a visit reply lists the open floors and the completed card sets in whatever order the hash storage happens to hold them. The same player's data can therefore read differently from one dump to the next, and comparing two dumps or finding one floor means hunting through the list. Floors and card set ids should be listed from lowest to highest. A floor numbered higher than the highest floor in the same reply should also stand out, by carrying "(>maxFloor)" directly after its number, since today it looks like any other. The reply's data must stay untouched.

The debug text exists so that somebody can read what the server says about another player. For the floors, the present loop starts at k.Length-1 and counts down, skips every slot whose key equals ak, and prints the rest. For the completed card sets the loop over values does the same with v2 as the value to skip. Both therefore print in reverse slot order, and the comment above the floor loop says so.

Slot order is an accident of storage. Where a key lands in such an array probably depends on its hash, on the capacity of the array and on which keys arrive first. Two replies with the same floors can then produce two different listings, and a text comparison shows differences where the data has none. Even in a single dump, floor 7 may stand before floor 2, which is awkward for something as naturally ordered as a building.

Take a key array of {0,5,2,0,7,0,0,0} with 0 as the skipped value. The present loop meets 7 first, then 2, then 5, and prints them in that order. If the same three floors sit in a smaller array as {7,5,0,2}, it prints 2, 5, 7. Nothing about the player differs between the two, yet the text does.

The second gap is about meaning. The reply carries maxFloor as well as the floors themselves, and the floor loop never compares the two. If maxFloor is 6 and the map holds floor 7, the present text shows "7:" followed by the building, exactly as it shows floor 5. A reader has to remember the number printed earlier and check each key against it. That mismatch is the sort of thing a dump is read for, so I want it visible on the floor's own line.

For the order, I collect the occupied slot indexes and sort those indexes by the key each one holds. Sorting indexes and not keys matters for the floors, because the building sits at the same index in v as its key does in k. With the index in hand I can read both. If I sorted bare keys, I would need a lookup back into the map for every floor, or a second array kept in step with the first.

Sorting the arrays in place would be shorter and wrong. They are what getKeys and getValues hand back, and probably the live storage of the collections, so moving entries around in them could break later lookups. The helper, getSortedSlots, only reads the key array and writes to a list of its own. That way producing the debug text does not disturb the data it describes.

Another route is to copy the floors into a sorted dictionary and walk that. It works for the floors but does not serve the card sets, which have no values, so I would end up with two mechanisms for one wish. A list of slot indexes covers both, because the helper needs only a key array and the value that marks an empty slot. The list type and its sort come from System.Collections.Generic.

With the first array above, the helper gathers slots 1, 2 and 4, holding 5, 2 and 7. Sorted by key they become 2, 1, 4, so the floors print as 2, 5, 7. The smaller array gives slots 0, 1 and 3, which sort to 3, 1, 0, and the printed order is again 2, 5, 7. For card sets, values of {11,0,4,30} print as 30, 4, 11 at present and as 4, 11, 30 with the helper.

The mark goes between the number and the colon, so with maxFloor at 6 the last floor reads "7(>maxFloor):" and then its building. I put it there because the building writes its own text after the colon, and that text may well run over several lines; a mark placed after it would be easy to miss. The comparison is strictly greater, so a floor equal to maxFloor is normal and prints as it does now. If maxFloor is 0 while floors are present, every floor above 0 is marked, which is an honest picture of such a reply.

I mark the floor and do not drop it or raise an error. The dump's job is to show what is held, and a floor that disappears from it would hide the very inconsistency somebody is looking for. I also leave the handling of the reply alone, because whether a floor above the highest one is a server fault or a legitimate passing state is not something this class can decide. The mark reports the fact and passes no judgement.

Some edge cases come for free. Keys in a map or a set are distinct, so it does not matter that the list sort is unstable. Negative keys sort before zero without special care, since the comparison uses CompareTo and not a subtraction that could overflow. A floor whose building is null still prints "BuildingData=null" after the colon, and it can carry the mark as well. Slots holding the empty marker are still left out, only now inside the helper.

The cost is one small list and one sort per collection each time the text is produced. This is debugging output, the number of floors and card sets for one player is probably modest, and the method already builds a good deal of text, so I see no reason to cache or reuse the list. The comparison captures the key array, which is one more small allocation in the same place.

For compatibility, the response maker builds this class with its parameterless constructor, and that keeps working because nothing about construction changes. The helper and the mark's text are private, so no new surface appears for others. What a reader does notice is the new order and the mark. If some tool parses this text, it would have to accept both; I think that unlikely for a debug dump, but it is worth a quick check. The comment at the top of the class should mention both behaviours, and the remark about reverse slot order has to go because it stops being true.

A test should fill the floor map with 5, 2 and 7, set maxFloor to 6, and pin that the text lists 2, 5, 7 with the mark only on 7. A second map with the same floors but a larger initial capacity should give the same floor order, which is the real promise here. The card sets need a similar case with ids added out of order. One more check should confirm that a floor equal to maxFloor carries no mark, and that a second dump of the same instance gives identical text, which shows that the first one moves nothing.

@@ -4,7 +4,8 @@
  * card sets. execute refreshes the friend entry from contactData, passes every decoded value to
  * setVisitData, then hides the function group UI. Collections already on the instance are cleared
  * and refilled, not reallocated, and toWriteDataString prints every field, including collection
- * contents, for debugging.
+ * contents, for debugging. Floors and completed card sets are printed in ascending order, and a
+ * floor numbered above maxFloor is marked as such.
  */
 using System.Collections.Generic;
 using ShineEngine;
@@ -15,6 +16,11 @@
 public class ReGetPlayerVisitDataResponse:HGameResponse
 {
 	public new const int dataID=15355;
+	
+	/// <summary>
+	/// Printed after a floor number that is higher than maxFloor in the debug text.
+	/// </summary>
+	private const string aboveMaxFloorMark="(>maxFloor)";
 	
 	/// <summary>
 	/// 集卡数据
@@ -234,6 +240,27 @@
 		stream.endReadObj(_startPos);
 	}
 
+	/// <summary>
+	/// Returns the indexes of the occupied slots of a raw key array, ordered by ascending key. The
+	/// array itself is only read, since it may be the live storage of the collection.
+	/// </summary>
+	private static List<int> getSortedSlots(int[] keys,int freeValue)
+	{
+		var slots=new List<int>();
+		
+		for(int i=0;i<keys.Length;++i)
+		{
+			if(keys[i]!=freeValue)
+			{
+				slots.Add(i);
+			}
+		}
+		
+		slots.Sort((a,b)=>keys[a].CompareTo(keys[b]));
+		
+		return slots;
+	}
+
 	protected override void toWriteDataString(DataWriter writer)
 	{
 		base.toWriteDataString(writer);
@@ -281,30 +308,33 @@
 				int[] k=floorMap.getKeys();
 				BuildingData[] v=floorMap.getValues();
 				
-				// The raw key and value arrays are walked from the end, so entries print in
-				// reverse slot order, not insertion order.
-				for(int i=k.Length-1;i>=0;--i)
-				{
-					int k2=k[i];
+				// Floors print in ascending order, whatever slots their keys are stored in.
+				var slots=getSortedSlots(k,ak);
+				
+				for(int i=0;i<slots.Count;++i)
+				{
+					// A key and its building share the same slot index.
+					int slot=slots[i];
+					int k2=k[slot];
+					BuildingData v2=v[slot];
 					
-					if(k2!=ak)
-					{
-						BuildingData v2=v[i];
-						
-						writer.writeTabs();
-						writer.sb.Append(k2);
-						writer.sb.Append(':');
-						if(v2!=null)
-						{
-							v2.writeDataString(writer);
-						}
-						else
-						{
-							writer.sb.Append("BuildingData=null");
-						}
-						
-						writer.writeEnter();
-					}
+					writer.writeTabs();
+					writer.sb.Append(k2);
+					if(k2>maxFloor)
+					{
+						writer.sb.Append(aboveMaxFloorMark);
+					}
+					writer.sb.Append(':');
+					if(v2!=null)
+					{
+						v2.writeDataString(writer);
+					}
+					else
+					{
+						writer.sb.Append("BuildingData=null");
+					}
+					
+					writer.writeEnter();
 				}
 			}
 			
@@ -394,16 +424,14 @@
 				
 				int[] values=completeSets.getKeys();
 				
-				for(int i=values.Length-1;i>=0;--i)
-				{
-					int v=values[i];
-					
-					if(v!=v2)
-					{
-						writer.writeTabs();
-						writer.sb.Append(v);
-						writer.writeEnter();
-					}
+				// Card set ids print in ascending order too.
+				var slots=getSortedSlots(values,v2);
+				
+				for(int i=0;i<slots.Count;++i)
+				{
+					writer.writeTabs();
+					writer.sb.Append(values[slots[i]]);
+					writer.writeEnter();
 				}
 			}
 
